Enumerating Members of a DifferenceSet looks up every source instance in the excluded set, even when nothing is excluded or when all excluded instances have already gone by. ContainsInstance and Includes also make a second lookup against an empty excluded set, and RemoveEntry searches the source set when there is nothing to put back. On large source sets this is wasted work on the most used paths. Please avoid these needless lookups. Results, their order and the way Members reacts to exclusions changed in mid-enumeration must stay exactly as they are.

Members walks sourceSet and asks excludedSet.Contains for every instance before yielding it. The cost is therefore one step plus one lookup per source instance, however few instances are excluded. A difference set with no exclusions pays the full price for a filter that cannot reject anything, and one with a handful of exclusions goes on asking long after the last of them has been passed.

The same waste shows in the membership tests. ContainsInstance and Includes both evaluate sourceSet.Contains and then, for every instance the source holds, excludedSet.Contains as well. With an empty excluded set the second answer is known beforehand. RemoveEntry has the mirror problem: it converts the entry and searches sourceSet before excludedSet.Remove finds out that there is nothing to remove.

For the enumeration, the useful fact is that the number of exclusions is known. If I start from excludedSet.Count and count down each time an excluded instance is met, then at zero no excluded instance can lie ahead, and the rest of the source can be yielded without a lookup. This relies only on sourceSet handing out each instance once, which I take for granted of a set, though the count it reports deserves a glance too: I assume reading Count is cheap, as it probably is.

Take a source that enumerates as 1, 2, 3, 4, 5 with only 2 excluded. The present loop performs five lookups and yields 1, 3, 4, 5. With the countdown, the pending number starts at 1, instance 1 is looked up and missed, instance 2 is looked up and found, and pending drops to 0. Instances 3, 4 and 5 then come out without a lookup, so the same four values cost two lookups. With nothing excluded, the same source costs five lookups today and none afterwards.

The delicate part is that Members is a lazy iterator. Between two yields the caller has control and may call AddEntry, RemoveEntry or Reset, and the present loop honours that, because each lookup happens against the live excluded set. A countdown taken once at the start would break this. In the example above, suppose the caller, on receiving 3, puts 2 back and excludes 5. The excluded set still holds one instance, yet a stale pending of 0 would let 5 through, whereas today it is held back.

Comparing only excludedSet.Count would not catch that case, since it is 1 before and after. So I keep a small counter, exclusionVersion, that moves whenever the exclusions change, and the iterator compares it at each step. On a mismatch it takes the current excludedSet.Count as the new pending value. That may be more than the number of exclusions really ahead, since some may already have been passed, but it can never be less, so the only price is a few extra lookups. In the example, 4 is looked up and yielded, and 5 is looked up and rejected: 1, 3, 4, exactly as now.

The tempting stronger step is to stop the walk altogether once as many instances have been yielded as the source and excluded counts suggest. I decide against it. The source set is handed in through the constructor and is probably shared with its owner, so I can't rule out that it loses an instance that is still in excludedSet. The subtraction would then come out too small and Members would drop valid instances. The countdown has no such weakness: an exclusion that is no longer in the source is simply never met, pending stays above zero, and the lookups go on.

I also consider keeping a separate set of the remaining instances, so that enumeration touches only those. It would need a second structure kept in step with every change, it would probably yield in a different order from the source, and a caller who excludes instances while enumerating would be modifying the very set being walked. That is too much to risk when the order must stay put.

For the membership tests a small private IsExcluded is enough: it reports false at once when excludedSet is empty and otherwise asks as before. With nothing excluded, ContainsInstance(3) on the example source goes from two lookups to one and still returns true. Once 2 is excluded, ContainsInstance(2) still makes both lookups and returns false. RemoveEntry gets a plain early return of false when excludedSet is empty, which is what it ends up returning today for any entry in that state, null included.

RemoveEntry, AddEntry and Reset each clear bkx and identity by hand when the exclusions change. The version has to move at precisely those moments, so I gather all three steps in ExclusionsChanged and call it from each place. Otherwise a later mutator could clear the two fields and forget the version, and the fault would only surface when somebody changes the set in the middle of an enumeration. The conditions under which the fields are cleared stay the same: a refused add or remove clears nothing, and neither does a Reset with nothing excluded.

Wrap-around of the version is harmless in practice, because it is only compared for equality and an enumeration would have to span an entire cycle of int changes to be fooled. Threading is no better or worse than before: nothing here synchronises access today, and I am not adding any promise about it. The extra cost per step is two integer comparisons, which should be well below that of a set lookup.

Tests should pin the sequence from Members with no exclusions, with the first, a middle and the last instance excluded, and with everything excluded. The most valuable case is the swap described above, where one exclusion is put back and another added between two yields, leaving the count equal. I would add a Reset in mid-enumeration, after which the instances still ahead must all appear, and a RemoveEntry on an untouched set, which must return false and leave SyncRoot's object as it was.

@@ -11,6 +11,9 @@
         private readonly HybridInstanceSet sourceSet;
         private readonly HybridInstanceSet excludedSet;
         private object identity;
+        // Moves on every change of the excluded set, so that a running enumeration
+        // of the members can tell that its count of exclusions is out of date.
+        private int exclusionVersion;
 
         internal DifferenceSet(Universe universe, Scope scope, HybridInstanceSet source) : base(universe.y(), scope) {
             if (source == null) {
@@ -39,10 +42,23 @@
         /// </summary>
         public System.Collections.Generic.IEnumerable<InstanceId> Members {
             get {
+                // The largest number of excluded instances that can still lie ahead.
+                // Once it is zero the rest of the source needs no lookup.
+                int version = exclusionVersion;
+                int pending = excludedSet.Count;
                 foreach (InstanceId instance in sourceSet) {
-                    if (!excludedSet.Contains(instance)) {
-                        yield return instance;
+                    if (version != exclusionVersion) {
+                        // The caller changed the exclusions between two instances.
+                        // Some of them may be behind us already, which only costs
+                        // a few extra lookups.
+                        version = exclusionVersion;
+                        pending = excludedSet.Count;
                     }
+                    if (pending > 0 && excludedSet.Contains(instance)) {
+                        pending--;
+                        continue;
+                    }
+                    yield return instance;
                 }
             }
         }
@@ -52,7 +68,7 @@
         /// is not present in excluded instances, otherwise returns false.
         /// </summary>
         public bool ContainsInstance(InstanceId instance) {
-            return sourceSet.Contains(instance) && !excludedSet.Contains(instance);
+            return sourceSet.Contains(instance) && !IsExcluded(instance);
         }
 
         /// <summary>
@@ -117,7 +133,7 @@
         }
 
         public bool Includes(InstanceId instance) {
-            return sourceSet.Contains(instance) && !excludedSet.Contains(instance);
+            return sourceSet.Contains(instance) && !IsExcluded(instance);
         }
 
         public System.Collections.Generic.IDictionary<ManagedType, GroupValue> GetGroups(FilterComparison filter) {
@@ -152,10 +168,13 @@
         }
 
         internal override bool RemoveEntry(ISetEntry<InstanceId> entry) {
+            if (excludedSet.Count == 0) {
+                // Nothing is excluded, so there is nothing to put back.
+                return false;
+            }
             InstanceNode<InstanceId> node = entry as InstanceNode<InstanceId>;
             if (node != null && sourceSet.Contains(node.W) && excludedSet.Remove(node.W)) {
-                bkx = null;
-                identity = null;
+                ExclusionsChanged();
                 return true;
             }
             return false;
@@ -163,18 +182,34 @@
         internal override bool AddEntry(ISetEntry<InstanceId> entry) {
             InstanceNode<InstanceId> node = entry as InstanceNode<InstanceId>;
             if (node != null && sourceSet.Contains(node.W) && excludedSet.TryAdd(node.W)) {
-                identity = null;
-                bkx = null;
+                ExclusionsChanged();
                 return true;
             }
             return false;
         }
         internal void Reset() {
             if (excludedSet.Count > 0) {
-                bkx = null;
-                identity = null;
+                ExclusionsChanged();
                 excludedSet.Clear();
             }
+        }
+
+        /// <summary>
+        /// Returns true when the specified instance is excluded. An empty excluded
+        /// set is answered without a lookup.
+        /// </summary>
+        private bool IsExcluded(InstanceId instance) {
+            return excludedSet.Count != 0 && excludedSet.Contains(instance);
+        }
+
+        /// <summary>
+        /// Drops everything that depends on the excluded instances. Must be called
+        /// on every change of the excluded set.
+        /// </summary>
+        private void ExclusionsChanged() {
+            bkx = null;
+            identity = null;
+            exclusionVersion++;
         }
     }
 }
